The game-over screen says almost nothing about the fight that just ended. EndGame is told why the fight ended (time up, enemy won, player won) but ignores it. The screen shows one bare score and the top-five list. The player cannot see whether they won or lost, how the time and health led to the number, or whether the score made the high-score table.

The results screen should:
- say how the fight ended;
- break the score into its time and health parts;
- announce a new high score with its rank;
- mark that entry in the list.

The scoring formula and list behaviour must stay exactly as they are.

Today EndGame receives a Reason and never reads it. It computes the score in a single expression: the remaining seconds (60 minus HUD.Instance.currentTime) times 5.28, truncated to an int, times 3, times the difference between BoxingRing.Instance.playerHP and enemyHP. It then walks listHighScores and inserts the score before the first entry it beats, drops the sixth entry if something was inserted, and switches State to GameState.Over.

The Over branch of Draw then prints four things with Arial22: "YOU SCORED: n PTS" at y=50, a "HIGHSCORES" header at y=200, the five entries from y=230 in 30-pixel steps, and "Press ESC for Main Menu" near the bottom. Every line is white. Everything that explains the number is thrown away inside EndGame: the reason, the time part, the HP part, and where the score landed. So the screen cannot show any of it.

The fix is to keep those facts as fields when EndGame runs and to read them in Draw. I add four private fields next to score:
- lastReason;
- timeBonus, the truncated time part;
- hpDifference;
- newHighScoreIndex, which is -1 when the score did not make the table.

They are private because only this class draws the game-over screen. Nothing elsewhere needs them, and the public surface other classes touch stays the same: Width, Height, State, listHighScores, simulator, hud, timeLastSelected and EndGame's signature.

The score expression has to give identical results. The current text is a cast applied to the parenthesised time product, then multiplied by 3, then by the HP difference. I split it into three statements:
- timeBonus = (int)((60 - currentTime) * 5.28);
- hpDifference = playerHP - enemyHP;
- score = timeBonus * 3 * hpDifference.

Integer multiplication is left-associative, so this is the same value, with the same overflow behaviour if it ever overflowed.

Storing the difference in an int is safe. The existing line already multiplies an int by that difference and assigns the result to an int score without a cast, so the difference must already convert implicitly to int.

For the rank, the insertion loop already counts i up to the position of the first beaten entry and leaves it at 5 when nothing is beaten. The existing `if (i != 5)` branch is exactly the "score entered the table" case. Recording `newHighScoreIndex = i` inside it is all that is needed.

The field is reset to -1 at the top of EndGame. Without that, a second fight that fails to place would inherit the previous fight's marker. The new entry can never be the one removed: i is at most 4, and RemoveAt(5) drops the old fifth entry, now pushed to index 5. So the stored index always points at the new score in the trimmed list.

I also considered computing the rank later in Draw, by searching listHighScores for the score value. That breaks on ties. An equal earlier score is not beaten (the test is strictly greater), so the new entry sits after it, but a value search would find the older one first. It also finds nothing to tell apart when the value was never inserted but happens to equal an old entry. The loop index is the only reliable source, so I capture it where it is known.

The reason becomes a headline chosen by a small private helper placed beside playAudio and playBackground:
- PlayerWon gives "YOU WIN!";
- EnemyWon gives "YOU LOSE!";
- anything else, which today means TimeUp, gives "TIME UP!".

The fallthrough default keeps the helper total even if the enum grows. I prefer a helper to an inline switch because the Draw branch is already long with repeated DrawString calls.

The Over branch of Draw is laid out again to fit the extra lines. The headline goes in gold at y=40, then the score at 80. Below it, "TIME BONUS: n x 3" sits at 110 and "HP DIFFERENCE: d" at 140. "NEW HIGHSCORE! RANK r" appears in gold at 180, only when newHighScoreIndex is non-negative. The "HIGHSCORES" header moves from 200 to 230, and the entries start at 260, still 30 pixels apart. Inside the existing loop, the entry whose index equals newHighScoreIndex is drawn in Color.Gold and the rest stay white.

Because y is both the rank counter and the list index, the comparison is direct. Since newHighScoreIndex is -1 when nothing placed, no entry matches in that case. The comment above the loop says the lines start at y=230, which would now be wrong, so it changes to 260 and mentions the gold entry. The comment above the RemoveAt branch also gains a note that i is remembered for the screen.

The "Press ESC for Main Menu" line stays at Height * 0.9, which is 702 with the 780-pixel back buffer. The last entry ends near 380, so there is plenty of room. I fetch the Arial22 font once into a local SpriteFont at the top of the branch instead of indexing LoadHelper.Fonts for every call. DrawString already takes that dictionary's values as its font argument, so the type fits.

First example: the fight ends 40 seconds in, at 80 against 30 HP, against the starting list 38042, 26554, 24158, 13212, 1.
- Today: the score is (int)(20 * 5.28) = 105, then 105 * 3 * 50 = 15750. It is inserted at index 3, 1 falls off, and the screen shows "YOU SCORED: 15750 PTS" with five white entries.
- After the change: the list and score are identical. The screen adds the outcome headline, "TIME BONUS: 105 x 3", "HP DIFFERENCE: 50" and "NEW HIGHSCORE! RANK 4", and the fourth entry, 15750, is gold.

Second example: the same timing with 30 against 80 HP.
- The score is 105 * 3 * -50 = -15750. Nothing is beaten, because even the entry 1 is greater, so i ends at 5 and the list is untouched.
- The new screen shows "HP DIFFERENCE: -50", no high-score notice, and all entries white.

Edge cases:
- A score equal to an existing entry is not strictly greater, so it still goes after the equal one or nowhere. The gold marker follows the actual insertion point.
- A score of 0 or 1 never places, since the last entry is 1 and the test is strictly greater.
- Repeated fights in one session reset the marker each time EndGame runs.

A fresh GameManager is still created when Quit returns to the menu from the game-over screen. The stored result fields do not need clearing there, because the Over screen is only reached through EndGame, which overwrites them.

Tests should pin down behaviour and check that nothing else shifted:
- EndGame still produces the same score and the same listHighScores as before for a few HP and time combinations, including a negative one that leaves the list equal to its earlier copy.
- newHighScoreIndex equals the insertion position when the score places and -1 when it does not, including the tie case.

Those fields are private, so the tests would go through the existing public listHighScores and the visible screen, or through reflection if the suite already uses it. Existing checks comparing the list to an earlier copy are unaffected, because the list logic does not change.

@@ -83,6 +83,16 @@
         
         private int score;
 
+        /// <summary>
+        /// Details of the last finished fight, kept for the game-over screen: why it ended, the
+        /// truncated time bonus, the HP difference and the list index the score reached, or -1
+        /// when it did not enter the top five.
+        /// </summary>
+        private Reason lastReason;
+        private int timeBonus;
+        private int hpDifference;
+        private int newHighScoreIndex = -1;
+
         public enum Reason
         {
             TimeUp,
@@ -99,6 +109,22 @@
         public void playBackground(SongEnum song)
         {
             this.audioManager.PlayBackground(song);
+        }
+
+        /// <summary>
+        /// Headline for the game-over screen, chosen from the reason EndGame was given.
+        /// </summary>
+        private string ResultHeadline()
+        {
+            switch (this.lastReason)
+            {
+                case Reason.PlayerWon:
+                    return "YOU WIN!";
+                case Reason.EnemyWon:
+                    return "YOU LOSE!";
+                default:
+                    return "TIME UP!";
+            }
         }
 
 
@@ -220,10 +246,15 @@
 
         public void EndGame(Reason reason)
         {
+            this.lastReason = reason;
+            this.newHighScoreIndex = -1;
+
             // Remaining seconds times 5.28, truncated, then times 3 and the HP difference; e.g.
             // ending 40 seconds in with 80 against 30 HP gives (int)(20*5.28)=105, 105*3*50=15750.
-            // Higher enemy HP makes it negative.
-            this.score = (int)((60 - HUD.Instance.currentTime) * 5.28) * 3 * (BoxingRing.Instance.playerHP - BoxingRing.Instance.enemyHP);
+            // Higher enemy HP makes it negative. Both parts are kept for the game-over screen.
+            this.timeBonus = (int)((60 - HUD.Instance.currentTime) * 5.28);
+            this.hpDifference = BoxingRing.Instance.playerHP - BoxingRing.Instance.enemyHP;
+            this.score = this.timeBonus * 3 * this.hpDifference;
 
             // Finds the first score the new one beats and inserts it before that score, keeping
             // the list descending; i ends at 5 if none is beaten.
@@ -238,10 +269,12 @@
                 i++;
             }
             // After an insert the list holds six, so the last is dropped; e.g. 15750 beats 13212
-            // at index 3, so 1 falls off.
+            // at index 3, so 1 falls off. i is remembered so the game-over screen can mark the
+            // new entry.
             if (i != 5)
             {
                 listHighScores.RemoveAt(5);
+                this.newHighScoreIndex = i;
             }
 
             State = GameState.Over;
@@ -285,29 +318,60 @@
             }
             else if (State == GameState.Over)
             {
-                spriteBatch.DrawString(
-                        LoadHelper.Fonts[FontEnum.Arial22],
+                SpriteFont font = LoadHelper.Fonts[FontEnum.Arial22];
+
+                spriteBatch.DrawString(
+                        font,
+                        this.ResultHeadline(),
+                        new Vector2(150, 40),
+                        Color.Gold);
+
+                spriteBatch.DrawString(
+                        font,
                         "YOU SCORED: " + score.ToString() + " PTS",
-                        new Vector2(150, 50),
+                        new Vector2(150, 80),
                         Color.White);
 
                 spriteBatch.DrawString(
-                        LoadHelper.Fonts[FontEnum.Arial22],
+                        font,
+                        "TIME BONUS: " + this.timeBonus.ToString() + " x 3",
+                        new Vector2(150, 110),
+                        Color.White);
+
+                spriteBatch.DrawString(
+                        font,
+                        "HP DIFFERENCE: " + this.hpDifference.ToString(),
+                        new Vector2(150, 140),
+                        Color.White);
+
+                if (this.newHighScoreIndex >= 0)
+                {
+                    spriteBatch.DrawString(
+                            font,
+                            "NEW HIGHSCORE! RANK " + (this.newHighScoreIndex + 1).ToString(),
+                            new Vector2(150, 180),
+                            Color.Gold);
+                }
+
+                spriteBatch.DrawString(
+                        font,
                         "HIGHSCORES",
-                        new Vector2(150, 200),
+                        new Vector2(150, 230),
                         Color.White);
 
                 // y gives the rank and the list index, while design steps each line down 30
-                // pixels, from y=230.
+                // pixels, from y=260; the entry this fight placed is drawn in gold.
                 int y = 0;
                 int design = 30;
                 foreach (int i in this.listHighScores)
                 {
+                    Color color = (y == this.newHighScoreIndex) ? Color.Gold : Color.White;
+
                     spriteBatch.DrawString(
-                        LoadHelper.Fonts[FontEnum.Arial22],
+                        font,
                         (y+1).ToString() + " - " + listHighScores[y].ToString(),
-                        new Vector2(150, 200 + design),
-                        Color.White);
+                        new Vector2(150, 230 + design),
+                        color);
 
                     design += 30;
                     y++;
